Scene tests can only play a single session per test. Nothing in the shared test base lets a test quit the game and launch it again on the same saved data, so there is no clean way to check that profiles and other saved progress survive a relaunch. Tests need a way to restart the game while keeping the test's own saved-data folder.

The base class gives each test instance its own `dataHome` folder. The constructor points `XDG_DATA_HOME` at that folder and calls `FrameLoop.Reset()`. `StartWith` then calls `Game.Start()` and creates profiles through the menus. Setup happens exactly once per instance, and `Dispose` resets the loop and deletes the folder. Everything a test does therefore happens inside one run of the game. Saving matters most when the game is started again, and that moment cannot be reached. A test that simply calls `Game.Start()` a second time would probably find the first session's objects still in the frame loop. It would then be testing a state no user ever reaches.

A relaunch is the constructor's reset without the parts that give a test a fresh identity. `FrameLoop.Reset()` is what clears the objects and the loop, so it has to run. Then `Game.Start()` brings the game up as a cold start would. `XDG_DATA_HOME` is a process environment variable and stays set, so the new session reads the same `dataHome` the previous one wrote to. For that reason the helper can be static, like the other helpers, and does not need the instance's `dataHome`. I do not touch `Application.platform`. A test that switched platform probably wants the relaunched game to run on that platform too, and `Dispose` still puts it back afterwards.

I considered giving `StartWith` an option to skip profile creation when profiles already exist. That would blur its contract. Its comment says the first name goes into the new-player panel "already open", and that only holds on a fresh folder. A separate restart helper keeps `StartWith` meaning "first launch". After a relaunch, tests drive the menus with `Do` and read them with `Text`, `Shown` and `Windows`. The file header lists what the helpers do, so it should mention relaunching as well. Nothing existing changes, so every current caller compiles and behaves as before.

Take the edge cases. Calling the helper before any `Game.Start()` is just a first start with an empty folder. Calling it twice in a row is harmless, because each call resets first. `Player.I` is probably rebuilt by `Game.Start()` from the files on disk. Whether it really reloads, rather than surviving as a stale singleton, is exactly what tests using this helper should pin down. If it survives, those tests fail, and that is the point.

For an example, take a test that runs `StartWith("Alice")` and then wants to see the profile again. Today the only option is to call `Game.Start()` a second time on top of the live objects, and whatever it shows mixes both sessions. With the helper, `StartWith("Alice")` followed by `Restart()` leaves one clean session. `Player.I.Ids.Count` should be 1, read back from `dataHome`, and the main menu should show Alice's profile rather than the new-player panel. A test with "Alice" and "Bob" should likewise find both after the relaunch, with "Bob" still selected.

@@ -1,7 +1,7 @@
 /*
  * Base for the scene tests: each instance points saved data at a fresh temporary folder and resets
- * the frame loop before and after. Helpers send commands to Game and read back windows, texts,
- * sprites and button states by object path.
+ * the frame loop before and after. Helpers send commands to Game, relaunch it on the same saved
+ * data, and read back windows, texts, sprites and button states by object path.
  */
 using System;
 using System.IO;
@@ -58,6 +58,18 @@
             if (Player.I.Ids.Count > 1) Do("click PlayersPanel/OkButton");
         }
 
+        /// <summary>
+        /// Closes the running game and starts it again on the same saved data, as a user quitting
+        /// and launching again would, so tests can check what survives a relaunch.
+        /// </summary>
+        protected static void Restart()
+        {
+            // Only the frame loop is reset: XDG_DATA_HOME still points at this test's dataHome, so
+            // the new session reads the profiles the last one saved. The platform is kept too.
+            FrameLoop.Reset();
+            Game.Start();
+        }
+
         protected static void Do(params string[] commands)
         {
             foreach (string command in commands) Game.Do(command);
